The UI data store is shared, but some of its reads ignore the lock that protects it. Resolving a selection of fixtures, components and tests can mix states from before and after a concurrent change, or fail halfway. The list of all tests is a live view that can change while a caller walks it, and clearing the store walks the tests and disposes their output unguarded.

Each call should answer from one consistent state, and any collection handed out should stay as it was when returned. Results, their order and the lock handle should otherwise stay the same.

The store has one monitor, `syncLock`, and most of its methods take it. Three paths do not take it properly. `ResolveFlattenedTestsFromObjects` and its helper read `fixtureHashtable` bare, the `AllTests` getter returns `testHashtable.Values` bare, and `Clear` walks the same values before it enters its lock statement and again while it builds its event. A fourth case is softer: `GetCodeMembersByFilePath` takes the lock, but it passes on whatever the dictionary's `Get` returns, which is possibly the internal list itself.

This matters because of how the store is used. `ServiceInitialiser` registers a single `UIDataStore` as the `IUIDataStore` service, so every consumer works on the same maps. Test discovery and test runs probably update it from background threads while the UI asks questions, and a plain `Dictionary` gives no guarantees to a reader that runs beside a writer.

Selection resolving is the worst of them. For a fixture name it finds the member list without the lock, then calls `GetTest` for every member, and each of those calls locks and releases on its own. Between two members another thread can remove a test. The member then comes back as null, and `uiTest.DiscoveryData` on the next line throws. The enumeration of the linked list can also be disturbed while it is in progress. Locking inside `GetTest` does nothing for either problem, because the unit that has to be stable is the whole walk.

Take a fixture F with members A, B and C, none explicit, resolved with `includeFixtures` false. In quiet conditions the present lines give A, B, C. If B disappears after A has been handled, the present lines may meet B with a null test and fail with a null reference, or break in the enumerator. Under the new lines the removal waits for the monitor. The caller gets A, B, C if resolving comes first and A, C if the removal does, and nothing in between.

The lock belongs in `ResolveFlattenedTestsFromObjects`, around the full pipeline including its `ToList`, and not inside the per-object helper. If each object locked separately, a selection of two fixtures could still be answered from two different states. The `ToList` has to be inside because `SelectMany` is lazy; returning the query from the lock statement would run it after the monitor is released. `Monitor` is reentrant, so the component overloads that lock again on the same thread remain harmless.

With the lock held by the caller, the helper no longer needs to go through `GetTest`. I move the handling of names into `ResolveTestsFromName`, which looks the stored test up once, where the present code can look the fixture's own test up twice. It returns null when the name is neither a fixture key nor a stored test, so control still falls through to the remaining type checks and ends in the empty array. Both helpers state in their summaries that the caller must hold `syncLock`, since that is now a real precondition.

`GetAllTestsForFixture` already expands a fixture correctly under the lock, so I let it and the resolver share `CopyFixtureMembers`. That leaves one place that turns member names into tests. It indexes `testHashtable` directly, as `GetAllTestsForFixture` does today, which rests on every listed name also being stored. I write that rule next to `fixtureHashtable`, because a future method that changes only one of the two maps would break both callers.

An existing but empty member list needs care. The present resolver treats such a name as a fixture: it returns the fixture's own test when `includeFixtures` is set and nothing otherwise. `CopyFixtureMembers` therefore returns null only when the key is missing, and an empty list when the key exists without members. Folding the two together would make an emptied fixture resolve to its own test even when the caller asked for fixtures to be left out.

The filter for explicit tests stays exactly as it is. Suppose A is ordinary, B is explicit and the fixture's own test is stored. With `includeFixtures` true and `resolveExplicitTests` false, both the present and the new lines give the fixture test followed by A. With `resolveExplicitTests` true, B comes after A. A member without discovery data is kept in either case. Duplicates from overlapping selections are also still kept, in input order.

For `AllTests`, taking the lock in the getter is not enough, because the caller enumerates after the getter has returned. The getter has to copy. I choose an array over a list: it satisfies `ICollection<UITest>` and, like the dictionary's value collection, it refuses `Add`, so a caller cannot quietly change a private copy and believe the store has changed. The price is an allocation per read. A caller that reads the property inside a loop should read it once, and one that keeps the collection and expects it to follow the store has to ask again. I still have to check callers for that second habit.

The copy also helps on a single thread. A caller that holds the handle from `AcquireLock` and removes tests while looping over `AllTests` has nothing to protect it today, since the monitor lets its own thread through and the loop runs over the very map being changed. With an array the loop finishes over the tests that were stored when it started. `GetCodeMembersByFilePath` gets the same treatment. I pass a null from `Get` through unchanged, because I would have to check what it returns for an unknown path and have no reason to alter that answer.

In `Clear` I widen the lock to include the loop that disposes each test's trace output. The alternative is to empty the maps first and dispose afterwards outside the lock, which shortens the time the monitor is held. But then a thread holding the handle from `AcquireLock` and reading a test's output could still have that output disposed beneath it. Disposing inside the lock prevents this and keeps the present order of disposing first and emptying second. The event is still published after the lock statement, so subscribers do not run under it unless the caller of `Clear` already holds it. Its array now comes from `AllTests`: normally empty, but if another thread adds a test in the gap the event still reports it, as it can today, without enumerating a dictionary that is being written.

The main risk is more waiting. Reading `AllTests` can now block while another thread holds the monitor, and a large selection holds it for the whole resolve. The other lookups already block in the same way, so this adds no new kind of dependency, but any code that holds the lock while waiting synchronously for the UI thread would now also stall on `AllTests`. That has to be checked. The trace output's `Dispose` should likewise not wait for a thread that needs the store.

Tests should pin down both halves. With one thread: a collection taken from `AllTests` keeps its count after a test is added or removed, an emptied fixture resolves to nothing without `includeFixtures`, an unknown name resolves to nothing, and order and duplicates are unchanged. With two threads: while one holds the handle from `AcquireLock`, `Clear`, `AllTests` and a selection resolve on the other do not complete until the handle is disposed. That is deterministic, unlike hammering the store and hoping for a collision.

@@ -5,7 +5,10 @@
  * are indexed both by id and by file path. Adding or removing a test reports the change through
  * UIDataUpdate, while Clear empties every map and publishes a test-data-updated event. Callers can
  * hold the same lock across several calls through AcquireLock; because Monitor is reentrant, the
- * methods' own lock statements still succeed on that thread.
+ * methods' own lock statements still succeed on that thread. Every collection handed out is a copy
+ * made under the lock, so a caller can walk it freely while other threads change the store; the
+ * tests, components and code members inside it are the shared instances, except where a method
+ * clones them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,17 @@
     public partial class UIDataStore : IUIDataStore
     {
         /// <summary>
-        /// Single monitor used by every lock statement here and by AcquiredLock.
+        /// Single monitor used by every lock statement here and by AcquiredLock. The maps below are
+        /// read and changed only while it is held, and no live view of them may leave the lock:
+        /// lazy queries are completed, and collections copied, before it is released.
         /// </summary>
         private readonly object syncLock = new object();
         private readonly IDictionary<TestName, UITest> testHashtable = new Dictionary<TestName, UITest>();
         /// <summary>
         /// Maps a fixture name to the names of its non-fixture tests; the fixture's own test, when
-        /// stored, appears only in testHashtable.
+        /// stored, appears only in testHashtable. Every name listed here is also stored in
+        /// testHashtable. CopyFixtureMembers relies on this, so both maps must be changed within
+        /// the same lock statement.
         /// </summary>
         private readonly IDictionary<TestName, DistinctLinkedList<TestName>> fixtureHashtable = new Dictionary<TestName, DistinctLinkedList<TestName>>();
         private readonly IDictionary<ComponentUniqueName, UIComponent> componentHashtable = new Dictionary<ComponentUniqueName, UIComponent>();
@@ -51,6 +58,11 @@
             EventRouter.SubscribeTo<SystemDisabledEvent>(e => Clear());
         }
 
+        /// <summary>
+        /// Holds the store still across several calls. A single call needs no handle, because it
+        /// already answers from one state and returns copies; the handle is for callers whose
+        /// separate calls have to agree with each other.
+        /// </summary>
         public IDisposable AcquireLock()
         {
             // The AcquiredLock constructor enters the monitor, so the caller blocks here until the
@@ -106,16 +118,18 @@
 
         public void Clear()
         {
-            // Each test's trace output is disposed before the maps are emptied, while the tests
-            // can still be reached through testHashtable.
-            foreach (var uiTest in testHashtable.Values)
-            {
-                if (uiTest.ExecutionOutput != null)
-                    uiTest.ExecutionOutput.TraceOutput.Dispose();
-            }
-
-            lock (syncLock)
-            {
+            lock (syncLock)
+            {
+                // Each test's trace output is disposed before the maps are emptied, while the tests
+                // can still be reached through testHashtable. This happens under the lock so that
+                // no test is added or removed during the walk, and so that a thread holding the
+                // handle from AcquireLock never has an output disposed while it is reading it.
+                foreach (var uiTest in testHashtable.Values)
+                {
+                    if (uiTest.ExecutionOutput != null)
+                        uiTest.ExecutionOutput.TraceOutput.Dispose();
+                }
+
                 testHashtable.Clear();
                 fixtureHashtable.Clear();
                 componentHashtable.Clear();
@@ -123,8 +137,10 @@
                 codeMemberIdHashtable.Clear();
             }
 
-            // testHashtable has just been cleared, so the event carries an empty array.
-            EventRouter.Publish(new ModelEvents.TestDataUpdatedEvent(null, null, testHashtable.Values.ToArray()));
+            // The event is published outside the lock statement. It carries the tests stored at this
+            // moment: normally none, unless another thread has added some since the maps were
+            // emptied.
+            EventRouter.Publish(new ModelEvents.TestDataUpdatedEvent(null, null, AllTests.ToArray()));
         }
 
         public bool CheckTestHasBeenRun(TestName testName)
@@ -168,42 +184,19 @@
         /// <summary>
         /// Turns one UI object into the tests it stands for by checking its type in turn: TestName,
         /// UITest, UIComponent, SnapshotComponent, then ComponentUniqueName. Any other object
-        /// yields an empty array. The method reads fixtureHashtable without locking; GetTest and
-        /// GetAllTestsForComponent each lock on their own.
+        /// yields an empty array. The caller must hold syncLock until it has finished with the
+        /// result, so that everything resolved for one selection comes from the same state.
         /// </summary>
         private IEnumerable<UITest> ResolveTestsFromObject(object e, bool includeFixtures, bool resolveExplicitTests)
         {
             var itemTestName = e as TestName;
             if (itemTestName != null)
             {
-                DistinctLinkedList<TestName> fixtureMembers;
-                // A name that matches a fixture key expands to the fixture's member tests. If
-                // includeFixtures is set, the fixture test itself is added first.
-                if (fixtureHashtable.TryGetValue(itemTestName, out fixtureMembers))
-                {
-                    var fixtureTests = new List<UITest>();
-                    if (includeFixtures && GetTest(itemTestName) != null)
-                        fixtureTests.Add(GetTest(itemTestName));
-                    foreach (var fixtureMember in fixtureMembers.AsEnumerable())
-                    {
-                        var uiTest = GetTest(fixtureMember);
-                        // Explicit member tests are skipped unless resolveExplicitTests is set. A
-                        // test without discovery data is always kept, and the fixture test added
-                        // above is not filtered.
-                        if (uiTest.DiscoveryData != null && uiTest.DiscoveryData.IsExplicit && !resolveExplicitTests)
-                            continue;
-
-                        fixtureTests.Add(uiTest);
-                    }
-
-                    return fixtureTests;
-                }
-
-                // A TestName that is not a fixture key resolves to its single test; if none is
-                // stored, control continues to the remaining type checks.
-                var test = GetTest(itemTestName);
-                if (test != null)
-                    return new[] {test};
+                // Null means that the name is unknown; control then continues to the remaining
+                // type checks.
+                var namedTests = ResolveTestsFromName(itemTestName, includeFixtures, resolveExplicitTests);
+                if (namedTests != null)
+                    return namedTests;
             }
 
             var itemTest = e as UITest;
@@ -225,28 +218,92 @@
             return new UITest[0];
         }
 
+        /// <summary>
+        /// Resolves a name to the tests it stands for, or to null when it is neither a fixture key
+        /// nor the name of a stored test. The caller must hold syncLock.
+        /// </summary>
+        private IEnumerable<UITest> ResolveTestsFromName(TestName name, bool includeFixtures, bool resolveExplicitTests)
+        {
+            var storedTest = testHashtable.TryGet(name);
+            var fixtureMembers = CopyFixtureMembers(name);
+
+            // A name that is not a fixture key resolves to its single test, if one is stored.
+            if (fixtureMembers == null)
+                return storedTest == null ? null : new[] {storedTest};
+
+            // A name that matches a fixture key expands to the fixture's member tests. If
+            // includeFixtures is set, the fixture test itself is added first.
+            var fixtureTests = new List<UITest>();
+            if (includeFixtures && storedTest != null)
+                fixtureTests.Add(storedTest);
+
+            foreach (var uiTest in fixtureMembers)
+            {
+                // Explicit member tests are skipped unless resolveExplicitTests is set. A test
+                // without discovery data is always kept, and the fixture test added above is not
+                // filtered.
+                if (uiTest.DiscoveryData != null && uiTest.DiscoveryData.IsExplicit && !resolveExplicitTests)
+                    continue;
+
+                fixtureTests.Add(uiTest);
+            }
+
+            return fixtureTests;
+        }
+
+        /// <summary>
+        /// Copies the stored member tests of a fixture, in the order of the fixture's list. The
+        /// caller must hold syncLock. Null means that the name is not a fixture key, which differs
+        /// from the empty list of a known fixture that has no members left: the resolver treats
+        /// only the former as an ordinary test name.
+        /// </summary>
+        private IList<UITest> CopyFixtureMembers(TestName fixtureName)
+        {
+            DistinctLinkedList<TestName> memberNames;
+            if (!fixtureHashtable.TryGetValue(fixtureName, out memberNames))
+                return null;
+
+            return memberNames.Select(e => testHashtable[e]).ToList();
+        }
+
+        /// <summary>
+        /// Resolves a whole selection against one state of the store. Changes made by other threads
+        /// wait until every object has been resolved, so a fixture cannot lose a member halfway
+        /// through and two objects are never answered from different states.
+        /// </summary>
         public IList<UITest> ResolveFlattenedTestsFromObjects(IList<object> objects, bool includeFixtures, bool resolveExplicitTests)
         {
-            // Results are joined in input order and duplicates are not removed. For example,
-            // selecting both a fixture and one of its tests yields that test twice.
-            return objects.SelectMany(e => ResolveTestsFromObject(e, includeFixtures, resolveExplicitTests)).ToList();
-        }
-
+            lock (syncLock)
+            {
+                // Results are joined in input order and duplicates are not removed. For example,
+                // selecting both a fixture and one of its tests yields that test twice. SelectMany
+                // is lazy, so ToList has to run before the lock is released.
+                return objects.SelectMany(e => ResolveTestsFromObject(e, includeFixtures, resolveExplicitTests)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The tests stored at the moment of the call. Each read makes a new copy that does not
+        /// follow later changes, so callers should read it once per operation and ask again when
+        /// they need the current tests.
+        /// </summary>
         public ICollection<UITest> AllTests
         {
-            // Returns the dictionary's live value collection without taking the lock.
-            get { return testHashtable.Values; }
+            get
+            {
+                // An array rather than a list: it refuses Add and Remove, just as the dictionary's
+                // own value collection does, so the copy cannot be mistaken for the store.
+                lock (syncLock)
+                    return testHashtable.Values.ToArray();
+            }
         }
 
         public IList<UITest> GetAllTestsForFixture(TestName testFixtureName)
         {
             lock (syncLock)
             {
-                var tests = fixtureHashtable.TryGet(testFixtureName);
-                if (tests == null)
-                    return new UITest[] { };
-                // The result order follows the fixture's list.
-                return tests.Select(e => testHashtable[e]).ToList();
+                // The result order follows the fixture's list; an unknown fixture has no tests.
+                return CopyFixtureMembers(testFixtureName) ?? new UITest[] { };
             }
         }
 
@@ -338,10 +395,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the code members indexed under a source file, so that the caller can
+        /// enumerate them after the lock is released while components are added or removed.
+        /// </summary>
         public IEnumerable<UICodeMember> GetCodeMembersByFilePath(FilePath filePath)
         {
             lock (syncLock)
-                return codeMemberFilePathHashtable.Get(filePath);
+            {
+                // Whatever the index answers for an unknown path, null included, is passed on.
+                var codeMembers = codeMemberFilePathHashtable.Get(filePath);
+                return codeMembers == null ? null : codeMembers.ToArray();
+            }
         }
 
         /// <summary>
